Column input for the AI descriptions is wrong when the parent is a view. Every column model is labelled with the kind "tables", both for a single column and for all columns of a parent, so a view column is presented as belonging to a table. Listing a parent's columns also fails entirely if one of them has no recorded nullability, which is likeliest for views. Columns of a view should carry the kind "views". A column of unknown nullability should count as nullable unless it is a primary key. Everything else should stay as it is.

I start from what a column model tells the AI client. GetColumnModel and GetColumnsModel both build a ColumnInputModel, and both pass a parent name, a parent type and, two positions later, a literal "tables". The existing comment in GetColumnModel admits it outright: the kind is always that literal, whatever the parent's class. For a column of a view the model therefore contradicts itself, because the parent type says view while the kind says tables.

That matters because these models exist only to describe an object to a language model. A contradictory description is probably worse than a missing one: the generated text may speak of a table that stores the value when the column is really the result of a query. Nothing fails, so the mistake surfaces only as odd wording in a generated description.

The second weakness sits in the list query. GetColumnsModel reads x.Nullable.Value, so the mapped property is a nullable boolean and the code assumes it is always filled. When a row holds null there, materialising the projection throws an InvalidOperationException, and because the whole list comes from one query, a single such column costs the caller every other column of that parent as well.

I treat the two together because they meet at the same point: the columns of a view. A table column normally has its nullability declared, whereas a view column's is derived and is probably the one left unrecorded. Correcting only the kind would leave some views with a right label on a list that still cannot be loaded.

For the kind, the information is already at hand. GetColumnModel has column.ParentDatabaseObjectClass and GetColumnsModel receives parentType, and each value already goes into the model as the parent type. I only need one small rule that turns that text into a kind, used by both methods so that a column gets the same label whichever way it is requested. Another parameter on GetColumnsModel would make callers repeat what they already say, and it would change a public signature for no gain.

The comparison needs some care. I compare the parent type with the name of SharedObjectTypeEnum.ObjectType.View and ignore case, so "VIEW", "View" and "view" all count. I do not know for certain which casing every caller of GetColumnsModel passes, and ignoring case makes that harmless. Anything else, including null, still gives "tables", which is today's answer. I deliberately avoid throwing for an unfamiliar type, since such a request currently works and should go on working.

For the missing nullability I need an answer, because the model is given a plain boolean today. Claiming that a column is not nullable is the stronger statement, so without evidence I prefer true. There is one piece of evidence in the same row: the primary key flag. A column flagged as a primary key should not be described as accepting nulls, so an unknown value becomes false when the flag is "1" and true otherwise. A recorded value always wins, even if it looks strange beside the flag, because correcting recorded data is not this service's job.

I considered leaving the query in one piece and writing a coalesce inside the projection. That would cure the exception, but the rule depends on the primary key flag too and would end up tangled into an expression tree. Instead I let the query select just the raw fields it needs and build the models in memory afterwards. It is still a single query with the same filter on TableId and the same cancellation token, and no field is read from the database that was not already read for the model.

Filtering out the rows with unknown nullability would be simpler still, but it would silently drop columns from the list, and a caller asking for descriptions of all columns would never learn that some were skipped. Keeping the row with a careful default is the better trade.

Take a view as an example: GetColumnsModel is called with parentType "VIEW", and the only row is named Total, with Nullable null and PrimaryKey null. Under the present lines the call throws when it reads the row. Under the new lines it returns one model with nullable true, kind "views" and primary key false. If that row had Nullable set to false, today's code would return a model with nullable false and kind "tables"; the new code keeps false and changes only the kind to "views".

Now a table: parentType is "TABLE", Nullable is false and PrimaryKey is "1". Both before and after, the model has nullable false, kind "tables" and primary key true. The two paths differ only where the parent is a view or the nullability is missing, which is exactly the reach I want. An id without matching columns still gives an empty list, because mapping no rows yields no models.

GetColumnModel needs only the kind. It takes IsNullable from the columns service's overview, and how that service treats an unrecorded value is its own affair; it still has to be checked whether it agrees with the rule I choose for the list. I leave that argument as it is, along with the name, data type, default value and formula. I do spread the call over several lines, since eleven positional arguments on two lines are hard to check against the list version.

One thing has to be confirmed outside this class: how the AI library uses the kind. It is probably placed in the prompt data as plain text, in which case "views" is the natural counterpart of "tables". If the library instead matches on a fixed set of words, it must accept "views" too. The service is registered as scoped behind IAiInputModelsService, and neither the constructor nor any public signature changes, so that registration keeps compiling and resolving as it does now.

Tests should pin down both entry points. For a single column, a parent class of "VIEW" must give "views" and "TABLE" must give "tables". For the list I want a lower-case "view", an unfamiliar type that falls back to "tables", and a parent with mixed rows: one with recorded nullability, one without, and one without but flagged "1". That last case should return all three models, with the unrecorded ones reading true and false respectively. The comments that call the kind constant, and the opening summary of how columns are gathered, have to be updated so that they describe the new behaviour.

@@ -4,8 +4,9 @@
  * GetInputModel dispatches on object type to private builders. The table and view builders follow
  * the same two steps: fetch overview data from the tables service, then fetch the glossary entries
  * linked to that object. A single column's model comes from the columns service, while all columns
- * of a parent are projected straight from the Columns set. Every call passes the cancellation
- * token down to the queries and services it uses.
+ * of a parent are read straight from the Columns set and mapped in memory. Both label the column
+ * with a kind that follows the parent's type, so view columns are not presented as table columns.
+ * Every call passes the cancellation token down to the queries and services it uses.
  */
 using Brivitro.LLMs.AIAutodocumentation.Clients;
 using Brivitro.LLMs.AIAutodocumentation.Models;
@@ -35,6 +36,16 @@
 		private readonly IColumnsService columnsService;
 		private readonly IGlossaryEntriesService glossaryEntriesService;
 
+		/// <summary>
+		/// Kind given to columns of every parent that is not a view.
+		/// </summary>
+		private const string TablesKind = "tables";
+
+		/// <summary>
+		/// Kind given to columns of a view.
+		/// </summary>
+		private const string ViewsKind = "views";
+
 		public AiInputModelsService(RepositoryDbContext repositoryContext, ITablesEntityService tablesEntityService,
 			IColumnsService columnsService, IGlossaryEntriesService glossaryEntriesService) : base(repositoryContext)
         {
@@ -91,44 +102,78 @@
 
 		/// <summary>
 		/// It allows retrieving information about a selected column to provide for the AI model input.
+		/// The kind of the column follows the class of its parent object.
 		/// </summary>
 		/// <param name="id">id of the column</param>
 		public async Task<ColumnInputModel> GetColumnModel(int id, System.Threading.CancellationToken ct)
 		{
 			var column = await columnsService.GetOverview(id, ct);
 			// The primary key flag is stored as text, so only the exact string "1" yields true.
-			// The kind argument is always the literal "tables", whatever the parent's class.
-			return new ColumnInputModel(column.Id.ToString(), column.DisplayName, column.Datatype, column.IsNullable, column.ParentDatabaseObject.Name,
-				column.ParentDatabaseObjectClass, column.IsIdentity, "tables", column.PrimaryKey == "1" ? true : false, column.DefaultValue, column.ComputedFormula);
+			// The kind argument is derived from the parent's class, as in GetColumnsModel.
+			return new ColumnInputModel
+			(
+				column.Id.ToString(),
+				column.DisplayName,
+				column.Datatype,
+				column.IsNullable,
+				column.ParentDatabaseObject.Name,
+				column.ParentDatabaseObjectClass,
+				column.IsIdentity,
+				GetColumnKind(column.ParentDatabaseObjectClass),
+				column.PrimaryKey == "1",
+				column.DefaultValue,
+				column.ComputedFormula
+			);
 		}
 
 		/// <summary>
 		/// It allows retrieving information about columns of a parent object.
 		/// </summary>
 		/// <param name="id">Id of the parent</param>
-		/// <param name="parentType">Type of the parent</param>
+		/// <param name="parentType">Type of the parent, which also decides the kind of its columns</param>
 		public async Task<List<ColumnInputModel>> GetColumnsModel(int id, string parentName, string parentType, System.Threading.CancellationToken ct)
 		{
 			// Runs as one query filtered on TableId, so the parent name and type come from the
 			// caller rather than the database. An id with no matching columns yields an empty
 			// list. Primary key text is mapped as in GetColumnModel.
-			return await RepositoryContext.Columns
+			var rows = await RepositoryContext.Columns
 					.Where(x => x.TableId == id)
-					.Select(x => new ColumnInputModel
-					(
-						x.ColumnId.ToString(),
+					.Select(x => new
+					{
+						x.ColumnId,
 						x.Name,
 						x.Datatype,
-						x.Nullable.Value,
-						parentName,
-						parentType,
+						x.Nullable,
 						x.IsIdentity,
-						"tables",
-						x.PrimaryKey == "1" ? true : false,
+						x.PrimaryKey,
 						x.DefaultValue,
 						x.ComputedFormula
-					))
+					})
 					.ToListAsync(ct);
+
+			// The models are built in memory, so a row without recorded nullability gets a
+			// default and does not fail the whole list.
+			var kind = GetColumnKind(parentType);
+			return rows
+					.Select(x =>
+					{
+						var isPrimaryKey = x.PrimaryKey == "1";
+						return new ColumnInputModel
+						(
+							x.ColumnId.ToString(),
+							x.Name,
+							x.Datatype,
+							ResolveNullability(x.Nullable, isPrimaryKey),
+							parentName,
+							parentType,
+							x.IsIdentity,
+							kind,
+							isPrimaryKey,
+							x.DefaultValue,
+							x.ComputedFormula
+						);
+					})
+					.ToList();
 		}
 
 		private async Task<BaseInputModel> GetTermModel(int id, System.Threading.CancellationToken ct)
@@ -169,6 +214,29 @@
 			return new BaseInputModel(objectOverview.Id.ToString(), objectOverview.Name, objectOverview.Class.Value, objectOverview.Description.Plain, objectOverview.Title, objectOverview.Schema, relatedTerms);
 		}
 
+		/// <summary>
+		/// Picks the kind of a column from the type of its parent.
+		/// </summary>
+		/// <param name="parentType">Type of the parent, compared without regard to case</param>
+		private static string GetColumnKind(string parentType)
+		{
+			// Types other than view, including a missing one, keep the tables kind.
+			var isView = string.Equals(parentType, nameof(SharedObjectTypeEnum.ObjectType.View), StringComparison.OrdinalIgnoreCase);
+			return isView ? ViewsKind : TablesKind;
+		}
+
+		/// <summary>
+		/// Decides whether a column is described as nullable.
+		/// </summary>
+		/// <param name="nullable">Recorded nullability, or null when it is unknown</param>
+		/// <param name="isPrimaryKey">Whether the column is flagged as a primary key</param>
+		private static bool ResolveNullability(bool? nullable, bool isPrimaryKey)
+		{
+			// A recorded value always wins. An unknown one counts as nullable, except for a
+			// primary key, which cannot hold nulls.
+			return nullable ?? !isPrimaryKey;
+		}
+
 		private async Task<List<RelatedTerm>> GetGlossariesList(int id, SharedObjectTypeEnum.ObjectType objectType, System.Threading.CancellationToken ct)
 		{
 			// Only the Objects collection of the result is used. Each linked glossary entry
